The event window's countdown looks the same with ten hours left as with ten seconds left, so players get no warning that an event is about to expire. It should stay blue normally, turn amber under one hour and red under five minutes, and show the expired text in grey. If an expired event gets time again, the normal countdown should return in its usual position. Expired text should be written once, not every frame, whatever negative time is reported. Once the event is completed, the countdown should hold its last value until the window closes.

The countdown is the only thing in this header that tells a player how long the event is still open, and today it says so in digits alone. The label is created with one gradient, white to a light blue, and nothing in Update changes that colour afterwards. Ten hours and ten seconds therefore look identical until the text flips to the expired string. That flip is the first visual signal, and by then it is too late to act on it.

Reading the polling branch closely, I also find that its bookkeeping does not match its intent. The value in lastCD is stored only in the positive branch. Once time reaches zero, lastCD still holds the last positive value, so the comparison stays unequal and the expired string is looked up and set again on every frame, together with the same top offset. The header comment promises a rewrite only when the value changes, and for an expired event that is not true.

There is a narrower hole at the other end. lastCD starts at -1 so that the first frame always writes. If the activity happens to report exactly -1 on that first frame, the comparison is equal and nothing is written. The label then keeps the unformatted timer string it was created with until the reported value moves. Whether timeToExpire goes below zero is decided elsewhere, but the existing test for zero or below suggests it probably can.

The third weakness is that expiry is a one-way move. The expired branch sets the label's top to 0.025 of the screen height, while the label is created at 0.003sh. The positive branch never sets it back. If an expired activity gets more time, the digits come back but sit too low. And if the new value equals the old lastCD, the text is not refreshed at all.

All of this points at the same missing idea: the label has a state, and the code only tracks a number. I want a small set of stages, namely normal, soon, last minutes and expired, plus a none value meaning that nothing has been applied yet. The stage determines colour and position. The number determines the text. Each can then be updated when it changes, and no branch has to remember to undo what another one did.

For the limits I choose 3600 and 300 seconds, compared with a strict less-than. Exactly one hour is still normal and 3599 is soon; exactly five minutes is soon and 299 is in the last minutes. The one hour limit fits the display, because the amber colour starts at the moment the hours part becomes zero. I considered limits relative to the time left when the window opens, but then the same remaining time could appear in different colours depending on when the player opened the window, which is confusing for a warning.

For the colours I keep white at the top of the gradient in every stage and vary only the lower colour. The normal value stays 0.55, 0.75, 0.98, so a countdown with plenty of time looks as it does now. Amber and red are the usual escalation, and grey for the expired text keeps it from looking like an alarm that still asks for action. SetColorFilling is already used when this label is built, so I depend on no new element feature. I apply the stage before setting the text, so the text is written after the new colour is in place. Whether a colour change alone redraws a label still has to be checked, but with this order it should not matter.

Two inputs make the effect concrete. With 3725 seconds left, the present lines show 1, 2 and 5 for hours, minutes and seconds in the blue gradient, and the new ones do exactly the same. With 125 seconds left, the present lines show 0, 2 and 5, still in blue; the new ones show the same digits in red. The localization key and its arguments do not change, so no translation needs touching.

For the expired side, take a reported sequence of 1, 0, -1, -2. Today the first value writes digits and lastCD becomes 1, and each later frame writes the expired text again. With the time clamped at zero before the comparison, the sequence becomes 1, 0, 0, 0: one write of digits, one of the expired text, and then silence. Clamping also closes the first-frame hole, since a reported -1 becomes 0 and can never equal the initial -1. It is simpler than storing raw negative values, which would still rewrite the same text once per second for as long as the window is open.

Recovery then follows without a special case. If the time goes from 0 back to 7200, the number differs, the stage goes from expired to normal, and applying the stage restores both the blue colour and the 0.003 offset. I set the offset for every stage, not just for the expired one, because leaving it out of one path is precisely how the present asymmetry came about. I assume the ScreenHeight extension and the sh unit in the style string measure the same thing, as their use on this one label suggests.

Completion needs a decision as well. When the event is completed, the window closes after two seconds, and in the meantime Update keeps polling. A player who finishes with one second left could watch the label switch to the expired text, now with a colour change on top, just after succeeding. A finished event has nothing left to count, so the completion handler should stop the countdown and let the label keep its last value. The two second timer itself stays as it is.

An alternative was to remove the timer on completion through RemoveExpireTimer, which already exists and already stops Update through the null label. I prefer holding the value. Taking the timer away would make the header jump during those two seconds, and a subclass may have removed it already, in which case a second call would hit a null timerHolder. PhasedEventWindow does call that method after the base content is built, so this is a real path. A flag is harmless there, because the null check on the label still comes first.

One corner remains with the flag: if completion arrived before the very first frame, the label would keep its unformatted string until the window closes. That requires the event to finish between building the window and its first update, which seems implausible for a window that starts a race, so I accept it. The new members can all be private, and RemoveExpireTimer keeps its signature, so PhasedEventWindow and SwapWindow compile as before. SwapWindow probably keeps the timer and then gets the colours as well, which is the wanted result.

A test should pin down the boundaries first: 3600 normal, 3599 soon, 300 soon, 299 last minutes, 1 last minutes, 0 expired. Then it should check that a run of zero and negative values sets the expired text once, that a first reading of -1 shows the expired text instead of the raw template, and that going from 0 to a positive value restores colour and offset. Finally, after completion, a change in the remaining time should leave the label untouched.

@@ -3,7 +3,8 @@
  * the selected car, and an expiry countdown in the header. It subscribes to the activity's
  * completion and reroll events, and Remove unsubscribes from both. Completion closes the window
  * after two seconds, and a reroll refreshes the description and clears the boosters. Update polls
- * the remaining time every frame and rewrites the countdown only when the value changes.
+ * the remaining time every frame and rewrites the countdown only when the value changes. The
+ * countdown is coloured by how close the expiry is, and it stops once the event is completed.
  */
 using LanteTra;
 using LanteTra.UI;
@@ -20,6 +21,28 @@
 
         int expireTime;
 
+        /// <summary>
+        /// How close the event is to its expiry, as shown by the countdown.
+        /// </summary>
+        enum ExpireStage
+        {
+            none,
+            normal,
+            soon,
+            lastMinutes,
+            expired
+        }
+
+        // Remaining seconds below which the countdown enters the stage.
+        const int soonExpireTime = 3600;
+        const int lastMinutesExpireTime = 300;
+
+        // Lower colours of the label's gradient; the upper one is always white.
+        static readonly UnityEngine.Color normalExpireColor = new UnityEngine.Color(0.55f, 0.75f, 0.98f);
+        static readonly UnityEngine.Color soonExpireColor = new UnityEngine.Color(1f, 0.72f, 0.25f);
+        static readonly UnityEngine.Color lastMinutesExpireColor = new UnityEngine.Color(1f, 0.3f, 0.25f);
+        static readonly UnityEngine.Color expiredColor = new UnityEngine.Color(0.65f, 0.65f, 0.65f);
+
         #region Components
 
         Element timerHolder;
@@ -40,6 +63,10 @@
 
         void EventComplited(EventActivity activity)
         {
+            // A completed event can no longer expire, so the label keeps its last value until the
+            // window closes.
+            countdownStopped = true;
+
             // Closes the window after a 2 s delay rather than at once.
             new Timer(2, Close, "EventWindow.EventComplited");
         }
@@ -79,8 +106,37 @@
             // minutes and seconds on its first frame.
             eventExpireLabel = new Label(new ScreenHeight(0.038f), Font.TextAlign.center, Font.TextVAlign.top, null).
                 SetText(Localization.GetString("raceWindow.event.expireTimer"), false).
-                                SetColorFilling(UnityEngine.Color.white, new UnityEngine.Color(0.55f, 0.75f, 0.98f), Font.FontColorFilling.verticalGradient).SetLineHeight(0.85f).
+                                SetColorFilling(UnityEngine.Color.white, normalExpireColor, Font.FontColorFilling.verticalGradient).SetLineHeight(0.85f).
                                 Style("width:0.3sh;height:0.05sh;top:0.003sh;right:0.0sh;").AppendTo(timerHolder) as Label;
+        }
+
+        /// <summary>
+        /// Colours and places the countdown label for the given stage.
+        /// </summary>
+        void ApplyExpireStage(ExpireStage stage)
+        {
+            expireStage = stage;
+
+            UnityEngine.Color color = normalExpireColor;
+
+            switch (stage)
+            {
+                case ExpireStage.soon:
+                    color = soonExpireColor;
+                    break;
+                case ExpireStage.lastMinutes:
+                    color = lastMinutesExpireColor;
+                    break;
+                case ExpireStage.expired:
+                    color = expiredColor;
+                    break;
+            }
+
+            eventExpireLabel.SetColorFilling(UnityEngine.Color.white, color, Font.FontColorFilling.verticalGradient);
+
+            // The expired text sits lower in the header than the countdown.
+            float labelTop = stage == ExpireStage.expired ? 0.025f : 0.003f;
+            eventExpireLabel.top = labelTop.ScreenHeight();
         }
 
         protected void RemoveExpireTimer()
@@ -91,31 +147,43 @@
             eventExpireLabel = null;
         }
         /// <summary>
-        /// Last positive countdown shown; starting at -1 makes the first frame always write the
-        /// label.
+        /// Last remaining time shown, zero once expired; starting at -1 makes the first frame
+        /// always write the label.
         /// </summary>
         int lastCD = -1;
+
+        // Stage the label is styled for; none until the first frame applies one.
+        ExpireStage expireStage = ExpireStage.none;
+
+        // Set on completion, holds the countdown at its last value.
+        bool countdownStopped;
+
         public override void Update()
         {
             base.Update();
 
-            if(eventExpireLabel!=null)
+            if(eventExpireLabel!=null && !countdownStopped)
             {
-                int time = eventActivity.timeToExpire;
+                // Overdue time counts as zero, so the expired text is written only once.
+                int time = UnityEngine.Mathf.Max(eventActivity.timeToExpire, 0);
 
                 if (time != lastCD)
                 {
-                    // At zero or below the label shows the expired text and moves down in the
-                    // header.
-                    if (time <= 0)
+                    lastCD = time;
+
+                    ExpireStage stage = GetExpireStage(time);
+
+                    if (stage != expireStage)
+                    {
+                        ApplyExpireStage(stage);
+                    }
+
+                    if (stage == ExpireStage.expired)
                     {
                         eventExpireLabel.SetText(Localization.GetString("raceWindow.event.expired"), false);
-                        eventExpireLabel.top = 0.025f.ScreenHeight();
                     }
                     else
                     {
-                        lastCD = time;
-
                         // Splits seconds into hours, minutes and seconds, for example 3725 gives 1
                         // h, 125 s left over, then 2 min and 5 s.
                         int h = time / 3600;
@@ -129,6 +197,20 @@
             }
         }
 
+        static ExpireStage GetExpireStage(int time)
+        {
+            if (time <= 0)
+                return ExpireStage.expired;
+
+            if (time < lastMinutesExpireTime)
+                return ExpireStage.lastMinutes;
+
+            if (time < soonExpireTime)
+                return ExpireStage.soon;
+
+            return ExpireStage.normal;
+        }
+
         public override void Remove()
         {
             base.Remove();
